When a transition code is read from text that is not one of the four known tokens, such as a misspelt `.CONTINOUS.`, the resulting `IfcTransitionCode` only says `EMPTY_STRING`. The text itself is gone, so a program cannot report what the file contained. If it writes the value back through `EnumType2String`, it gets an empty string.

An instance should keep such text exactly as read and be able to give back its own token text, including text it did not recognise. Assigning `Value` by hand must discard the kept text. Known tokens, `String2EnumType` and `EnumType2String` must behave as today.

`IfcTransitionCode` takes its constant from text in two places: the constructor that accepts a string, and `GenerateMembersFromEntityTokens`. Both pass the text to `String2EnumType` and store only the enum it returns. Text that matches no constant becomes `EMPTY_STRING`, and nothing else is recorded. The parser deliberately tolerates such text, as its comment says that `Value` stays at `EMPTY_STRING` rather than failing. I want to keep that tolerance, but it should not cost us the input.

The loss matters because `EMPTY_STRING` already has other meanings. The two constructors that take only an index or an `IFCObjectReference` also set it, so an instance that has never read any text looks the same as one that read something unknown. `IfcCompositeCurveSegment` fills its `Transition` from the token list and can also build one from just an index, so both situations can arise on the same property. A caller who finds `EMPTY_STRING` there cannot tell a misspelling from a value that was never read.

Writing back makes it worse. `EnumType2String` returns `string.Empty` for `EMPTY_STRING`, which is sensible for a bare enum constant, since that constant has no IFC spelling. For an instance that came from a file, however, it means that an unknown token turns into nothing at all. Code that reads and then writes the value probably loses the attribute without any sign that something was there.

The information has to live on the instance, because an enum constant cannot carry a string. I therefore add a read-only `UnrecognizedText` property, which is null unless text was read and matched nothing. I considered an extra enum member such as an "unknown" constant, but it would change what existing callers receive for bad input: today they get `EMPTY_STRING`, and any check against it would stop matching. Throwing an exception would be a bigger change still, and it would contradict the stated tolerance of the parser.

Both places that read text should follow the same rule, so they go through one private method, `ReadEnumText`. It assigns `Value` from `String2EnumType` first, and then keeps the text only if the result is `EMPTY_STRING` and the text is not null, empty or blank. `String2EnumType` itself stays a pure static conversion with its present results, so anyone who calls it directly notices no difference. In `GenerateMembersFromEntityTokens` the argument is still `entityTokens[position ++].EntityTokenBuffer`, so exactly one token is consumed there, as now.

`Value` has a public setter, which raises the question of stale text. If a program reads an unknown token, decides that it means `CONTINUOUS` and assigns that, the old text must not survive and be written out later. I turn `Value` into a property with a backing field whose setter also clears `UnrecognizedText`. This also covers assigning `EMPTY_STRING` by hand, which then means "no value" rather than "the unknown text from before". Because the setter clears the text, `ReadEnumText` has to set `Value` before it stores the text, and I note that in a comment.

For output I add an instance method, `ToEntityTokenText`. It returns `UnrecognizedText` when there is any, and otherwise passes `Value` to `EnumType2String`. Changing `EnumType2String` is not an option, since it sees only the constant and its results should stay the same. A separate method also lets callers choose: the static one still gives the canonical spelling of a constant, and the instance one gives the text for this particular value.

Take `.CONTINOUS.`, with the first U missing. At present, constructing an instance from it leaves `Value` at `EMPTY_STRING`, and `EnumType2String` on that value gives an empty string. With the new lines `Value` is still `EMPTY_STRING`, but `UnrecognizedText` is `.CONTINOUS.`, and `ToEntityTokenText` returns the same string. With `.continuous.`, `Value` is `CONTINUOUS` both before and after. `UnrecognizedText` is null, and `ToEntityTokenText` returns `.CONTINUOUS.`, so recognised text is written in the canonical upper-case form rather than as typed.

I keep unknown text untouched, without trimming it or changing its case. Its purpose is to show what the input said, and a tidied version would be less useful in a message. Blank text is treated as no text, because there is nothing to report or write back. A placeholder built from an `IFCObjectReference` has neither a constant nor kept text, so `ToEntityTokenText` returns an empty string for it. The reference index is handed to the base class, and writing it is not this method's job, so the method's summary says so.

Existing callers should compile and run as before. The constructors keep their signatures, `Value` can still be read and assigned with the same type, and no enum member moves. The comments do need attention: the enum summary and the note in the token reader describe unmatched text as simply becoming `EMPTY_STRING`, and the header and the constructor summary do not mention it, so each should now also say where the text goes.

Tests should pin down the misspelt token through both the string constructor and the token list, checking `Value`, `UnrecognizedText` and `ToEntityTokenText` each time, and checking that the position advances by one for a bare token. They should also confirm that a known token leaves `UnrecognizedText` null, and that null and blank input do the same. The last case is the setter: after reading `.CONTINOUS.`, assigning `CONTINUOUS` must clear the kept text and make `ToEntityTokenText` return `.CONTINUOUS.`.

@@ -4,7 +4,9 @@
  * GenerateIfcTransitionCodeFromEntityTokenList reads one value at a shared token position and
  * advances it. The value can be wrapped in an IFCTRANSITIONCODE list, given as a reference index,
  * or given as a bare token. For a list or a bare token, GenerateMembersFromEntityTokens hands the
- * token text to String2EnumType. EnumType2String writes the dotted form back.
+ * token text to String2EnumType. Text that matches no constant is kept in UnrecognizedText.
+ * EnumType2String writes the dotted form of a constant back. ToEntityTokenText does the same for
+ * an instance, and gives unrecognised text back exactly as it was read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +19,44 @@
     public class IfcTransitionCode : IFCBasicObject {
         /// <summary>
         /// Unlike many IFC enumerations this one has no USERDEFINED or NOTDEFINED member.
-        /// EMPTY_STRING marks text that matched nothing.
+        /// EMPTY_STRING marks text that matched nothing, or a value that was never read.
+        /// UnrecognizedText tells the two apart.
         /// </summary>
         public enum IfcTransitionCodeEnum { DISCONTINUOUS, CONTINUOUS, CONTSAMEGRADIENT, CONTSAMEGRADIENTSAMECURVATURE, EMPTY_STRING };
-        public IfcTransitionCodeEnum Value { get; set; }
+        private IfcTransitionCodeEnum enumValue = IfcTransitionCodeEnum.EMPTY_STRING;
+        /// <summary>
+        /// The transition code. Assigning any constant, EMPTY_STRING included, discards
+        /// UnrecognizedText, so text from an earlier read never outlives a new value.
+        /// </summary>
+        public IfcTransitionCodeEnum Value {
+            get { return enumValue; }
+            set {
+                enumValue = value;
+                UnrecognizedText = null;
+            }
+        }
+        /// <summary>
+        /// The text that was read when it matched no constant, exactly as it was given. It is null
+        /// when the text was recognised, when it was blank, and when no text was read.
+        /// </summary>
+        public string UnrecognizedText { get; private set; }
         //Constructor
         public IfcTransitionCode(Int32 index = -1) : base(index) { Value = IfcTransitionCodeEnum.EMPTY_STRING; }
         public IfcTransitionCode(IFCObjectReference objectReference) : base(objectReference) { Value = IfcTransitionCodeEnum.EMPTY_STRING; }
         /// <summary>
         /// Parses the given text at construction: ".continuous." yields CONTINUOUS, and null yields
-        /// EMPTY_STRING.
+        /// EMPTY_STRING. Text that names no constant also yields EMPTY_STRING and is kept in
+        /// UnrecognizedText.
         /// </summary>
-        public IfcTransitionCode(string enumTypeName, Int32 index = -1) : base(index) { Value = String2EnumType(enumTypeName); }
+        public IfcTransitionCode(string enumTypeName, Int32 index = -1) : base(index) { ReadEnumText(enumTypeName); }
         //Populate this type with data
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position) {
             if (entityTokens == null) return;
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             // Uses exactly one token after the base members and stores its parsed constant. A
-            // token that matches no case leaves Value at EMPTY_STRING rather than failing.
-            Value = String2EnumType(entityTokens[position ++].EntityTokenBuffer);
+            // token that matches no case leaves Value at EMPTY_STRING rather than failing, and its
+            // text is kept in UnrecognizedText.
+            ReadEnumText(entityTokens[position ++].EntityTokenBuffer);
         }
         //Returns an entity based on the current position, and increments the position to point to the next element in the token list.  Implement as static function
         public static IFCBasicObject GenerateIfcTransitionCodeFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, Int32 index = -1) {
@@ -69,6 +90,14 @@
             }
             return newIfcTransitionCode;
         }
+        // Set Value from the given text, and keep the text if it names no constant
+        private void ReadEnumText(string enumText) {
+            // Value is assigned first, because its setter clears UnrecognizedText.
+            Value = String2EnumType(enumText);
+            if((Value == IfcTransitionCodeEnum.EMPTY_STRING) && !string.IsNullOrWhiteSpace(enumText)) {
+                UnrecognizedText = enumText;
+            }
+        }
         // Convert a string that represents an enum constant in IFC to an enum type
         public static IfcTransitionCodeEnum String2EnumType(string enumTypeName) {
             IfcTransitionCodeEnum enumTypeResult = IfcTransitionCodeEnum.EMPTY_STRING;
@@ -96,5 +125,14 @@
             string enumTypeName = "." + Enum.GetName(typeof(IfcTransitionCodeEnum), enumTypeConstant) + ".";
             return enumTypeName;
         }
+        /// <summary>
+        /// Returns the token text for this instance: the dotted form of Value, or UnrecognizedText
+        /// when the text that was read matched no constant. An instance with neither, such as a
+        /// placeholder for a reference index, gives an empty string.
+        /// </summary>
+        public string ToEntityTokenText() {
+            if(UnrecognizedText != null) return UnrecognizedText;
+            return EnumType2String(Value);
+        }
     }
 }
